The airport level skips one of its own fights. The second look-at marker sends the player straight to the third spot with the fourth group of enemies, and the next marker used is the fourth. The third enemy group, the second teleport spot, the third marker and the third text anchor take no part in the run. Designers should be able to switch that fight on per scene, with its own line of floating text, so that markers, spots and waves follow in order. The route must stay as it is today unless someone switches the fight on.

The airport run is a chain of timeline steps that Start queues in order. Each link has the same shape: wait until the enemy count is below one, activate a marker, wait for the player to look at it, teleport and spawn, pause 0.15 real-time seconds, show a line of text, then pause 0.5 before the next gate. The order of these calls is the level design, so a missing fight is simply a link that nobody queues.

The gap sits at the second marker. LookAtTeleport1 pairs with TeleportTo1 and SecondEnemies, which sets the pattern. LookAtTeleport2 then pairs with TeleportTo3 and FourthEnemies, and the next marker activated is LookAtTeleport4. Between those two nothing touches ThirdEnemies, TeleportTo2 or LookAtTeleport3. The text moves from the SuperText2 anchor to SuperText4 as well, so a whole stop is left out. The comment beside the second marker already admits that the numbers stop matching.

One more trace of this is the scaling at the top of Start. All the markers shown there are shrunk to zero, and the comment promises that each stays invisible until its own Activate step. For LookAtTeleport3 that promise is empty, because no such step exists. The marker is hidden and never comes back.

I want the fight to be a choice and not a new default. The level is balanced around the shorter route, and a longer run changes how much time a player needs, which probably matters to the speedrun challenge that stops after the last wave. So I add a public bool, PlayThirdEncounter, initialised to false. It sits with the other public fields, so it shows up in the inspector like DemoTimeout, and a scene saved before the field exists gets false and keeps today's route.

The simplest alternative is to correct the second marker so that it always leads to TeleportTo2 and ThirdEnemies. That changes the level for everyone and relies on scene objects that have probably not been exercised for some time. Another is a freely editable list of encounters in the inspector. That would mean new serialised data in the scene and moving references that are already wired up, which is far too much for one optional stop.

With the flag set, the second marker goes to TeleportTo2 with ThirdEnemies, a line appears at SuperText3, and LookAtTeleport3 then goes to TeleportTo3 with FourthEnemies. With the flag clear, the second marker goes straight to TeleportTo3 with FourthEnemies. Both branches end with the player at the same spot facing the same wave, so everything queued afterwards, beginning with the cancelled flight text, is shared and needs no second version.

Writing the extra stop by hand would add yet another copy of the gate, marker, teleport, pause, text, pause pattern. I prefer to give the pattern two private helpers. MoveToEncounter queues the enemy gate, the marker activation and the look-and-teleport step. ShowEncounterText queues the 0.15 pause, the text and the 0.5 pause. The existing links use them too, so the optional fight is guaranteed the same pacing as its neighbours.

I keep them as two helpers and not one because the links are not quite uniform. After the second and fourth markers there is an ExecuteFunction step with an empty body between the teleport and the 0.15 pause, while the first and fifth have none. The empty step does nothing itself, but it is still a step and may cost a frame in the timeline. Splitting the pattern at exactly that point lets me leave those steps where they are, so the default run queues the same steps in the same order.

The text helper takes a System.Action and calls it from inside its own anonymous delegate. ExecuteFunction's parameter type is declared elsewhere, and I do not want to assume it is System.Action. Wrapping the call keeps the same form that every existing step uses, so it fits whatever delegate type is expected. The words are still built when the step runs, not while Start is queuing, so anchor positions are read at the same moment as before.

Taking concrete values, with the flag off the teleports are marker 1 to TeleportTo1 with SecondEnemies, marker 2 to TeleportTo3 with FourthEnemies, marker 4 to TeleportTo4 with FifthEnemies, and marker 5 to TeleportTo5 with SixthEnemies. That is four teleports, and it is exactly what the present lines give. With the flag on there are five: marker 2 now leads to TeleportTo2 with ThirdEnemies, and marker 3 to TeleportTo3 with FourthEnemies, while markers 1, 4 and 5 are unchanged.

The optional stop also adds 0.65 real-time seconds of fixed pauses, 0.15 before its text and 0.5 after, besides the fight itself. Its gate is the same EnemyCountBelow(1), so marker 3 cannot appear while anyone from the third wave is still counted. The line shown there is my own wording, NOTHING TO DECLARE, in the same two-part markup as the neighbouring lines, with a duration multiplier of 1 and a scale of 1.

The flag is read once, while Start builds the timeline. Ticking it during play therefore has no effect until the level is loaded again, and the comment on the field says so. Whoever enables it also needs ThirdEnemies, TeleportTo2, LookAtTeleport3 and SuperText3 assigned and sensibly placed. In particular marker 3 must be visible from the second spot, which still has to be checked in the scene. I add no fallback for missing references, since the other encounters rely on theirs in the same way.

Two comments need to follow the behaviour. The one above the marker scaling should say that marker 3 only gets an Activate step when the option is on. The one about mismatched numbers moves into the branch where it still holds. The explanation of the enemy gate moves to the helper that now does the gating. The closing gate before the speedrun challenge stops stays a direct EnemyCountBelow(1), because no marker follows it.

A test should pin the order of queued steps for both settings. With the flag off, the list must match today's, including the two empty steps and all pauses, and LookAtTeleport3 must never be activated. With it on, the third wave must be cleared before marker 3 appears, and the fourth wave must arrive once only, through marker 3. A playthrough in each setting should confirm that both reach the final gate after SixthEnemies.

@@ -71,6 +71,12 @@
 
 	public float DemoTimeout = 300f;
 
+	// Adds the fight at TeleportTo2 against ThirdEnemies to the route. When off, the second marker
+	// leads straight to TeleportTo3. It is read once, while Start builds the timeline, so changing
+	// it during play has no effect until the level is loaded again. Needs ThirdEnemies,
+	// TeleportTo2, LookAtTeleport3 and SuperText3 to be set up in the scene.
+	public bool PlayThirdEncounter = false;
+
 	private void Start()
 	{
 		this.Init();
@@ -81,7 +87,8 @@
 			this.ZwischenObjects.SetActive(false);
 		}, false);
 		// The look-at markers start at zero scale, so each one stays invisible until its own
-		// Activate step further down.
+		// Activate step further down. Marker 3 only gets such a step when PlayThirdEncounter is
+		// set; otherwise it stays hidden for the whole level.
 		this.LookAtTeleport1.transform.localScale = Vector3.zero;
 		this.LookAtTeleport2.transform.localScale = Vector3.zero;
 		this.LookAtTeleport3.transform.localScale = Vector3.zero;
@@ -123,58 +130,55 @@
 		{
 			MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("H>NO GUNS;S>ALLOWED", 0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(this.WelcomeText.transform.position, Vector3.zero);
 		}, false);
-		// Each wave is gated with EnemyCountBelow(1), so a marker is only activated once the count
-		// has dropped below one.
-		base.EnemyCountBelow(1);
-		base.Activate(this.LookAtTeleport1);
 		// The first marker sends the player to TeleportTo1 and brings in SecondEnemies as part of
 		// the same step.
-		base.WaitUntilPlayerLooksAtObjectAndTeleport(this.LookAtTeleport1, this.TeleportTo1, this.SecondEnemies, true);
-		base.WaitRealtime(0.15f);
-		base.ExecuteFunction(delegate
+		this.MoveToEncounter(this.LookAtTeleport1, this.TeleportTo1, this.SecondEnemies);
+		this.ShowEncounterText(delegate
 		{
 			MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("S>RAISE YOUR;H>HANDS", 0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(this.SuperText2.transform.position, Vector3.zero);
-		}, false);
-		base.WaitRealtime(0.5f);
-		base.EnemyCountBelow(1);
-		base.Activate(this.LookAtTeleport2);
-		// The second marker leads to TeleportTo3 and spawns FourthEnemies, so marker and
-		// destination numbers do not match from here on.
-		base.WaitUntilPlayerLooksAtObjectAndTeleport(this.LookAtTeleport2, this.TeleportTo3, this.FourthEnemies, true);
-		base.ExecuteFunction(delegate
-		{
-		}, false);
-		base.WaitRealtime(0.15f);
-		base.ExecuteFunction(delegate
+		});
+		if (this.PlayThirdEncounter)
+		{
+			// The full route: marker 2 leads to TeleportTo2 and ThirdEnemies, and marker 3 then
+			// leads on to TeleportTo3 and FourthEnemies, so all the numbers line up.
+			this.MoveToEncounter(this.LookAtTeleport2, this.TeleportTo2, this.ThirdEnemies);
+			this.ShowEncounterText(delegate
+			{
+				MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("S>NOTHING TO;H>DECLARE", 0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(this.SuperText3.transform.position, Vector3.zero);
+			});
+			this.MoveToEncounter(this.LookAtTeleport3, this.TeleportTo3, this.FourthEnemies);
+		}
+		else
+		{
+			// The short route: the second marker leads to TeleportTo3 and spawns FourthEnemies, so
+			// marker 3, TeleportTo2 and ThirdEnemies are left out.
+			this.MoveToEncounter(this.LookAtTeleport2, this.TeleportTo3, this.FourthEnemies);
+		}
+		// Both routes meet here, with the player at TeleportTo3 facing FourthEnemies.
+		base.ExecuteFunction(delegate
+		{
+		}, false);
+		this.ShowEncounterText(delegate
 		{
 			// The four words all share the SuperText4 anchor with a 0.3 duration multiplier; "IS"
 			// is scaled 0.8 and "CANCELLED" 1.1, so the last word stands out.
 			MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("YOUR", 0.5f).SetDurationMultiplier(0.3f).SetScale(1f).SetPointAndNormal(this.SuperText4.transform.position, Vector3.zero).AddWord("FLIGHT", 0.5f).SetDurationMultiplier(0.3f).SetScale(1f).SetPointAndNormal(this.SuperText4.transform.position, Vector3.zero).AddWord("IS", 0.5f).SetDurationMultiplier(0.3f).SetScale(0.8f).SetPointAndNormal(this.SuperText4.transform.position, Vector3.zero).AddWord("H>CANCELLED", 0.5f).SetDurationMultiplier(0.3f).SetScale(1.1f).SetPointAndNormal(this.SuperText4.transform.position, Vector3.zero);
-		}, false);
-		base.WaitRealtime(0.5f);
-		base.EnemyCountBelow(1);
-		base.Activate(this.LookAtTeleport4);
+		});
 		// Marker 4 pairs with TeleportTo4 and FifthEnemies, and marker 5 below pairs with
 		// TeleportTo5 and SixthEnemies.
-		base.WaitUntilPlayerLooksAtObjectAndTeleport(this.LookAtTeleport4, this.TeleportTo4, this.FifthEnemies, true);
-		base.ExecuteFunction(delegate
-		{
-		}, false);
-		base.WaitRealtime(0.15f);
-		base.ExecuteFunction(delegate
+		this.MoveToEncounter(this.LookAtTeleport4, this.TeleportTo4, this.FifthEnemies);
+		base.ExecuteFunction(delegate
+		{
+		}, false);
+		this.ShowEncounterText(delegate
 		{
 			MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("S>CONCRETE;H>SECURITY", 0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(this.SuperText5.transform.position, Vector3.zero);
-		}, false);
-		base.WaitRealtime(0.5f);
-		base.EnemyCountBelow(1);
-		base.Activate(this.LookAtTeleport5);
-		base.WaitUntilPlayerLooksAtObjectAndTeleport(this.LookAtTeleport5, this.TeleportTo5, this.SixthEnemies, true);
-		base.WaitRealtime(0.15f);
-		base.ExecuteFunction(delegate
+		});
+		this.MoveToEncounter(this.LookAtTeleport5, this.TeleportTo5, this.SixthEnemies);
+		this.ShowEncounterText(delegate
 		{
 			MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("H>TIME", 0.5f).SetDurationMultiplier(0.3f).SetScale(0.9f).SetPointAndNormal(this.SuperText6.transform.position, Vector3.zero).AddWord("S>TO", 0.5f).SetDurationMultiplier(0.3f).SetScale(0.9f).SetPointAndNormal(this.SuperText6.transform.position, Vector3.zero).AddWord("H>PAY", 0.5f).SetDurationMultiplier(0.3f).SetScale(0.9f).SetPointAndNormal(this.SuperText6.transform.position, Vector3.zero);
-		}, false);
-		base.WaitRealtime(0.5f);
+		});
 		base.EnemyCountBelow(1);
 		// The speedrun challenge is stopped as soon as the last wave is cleared, before the ending
 		// effects and their waits.
@@ -228,4 +232,27 @@
 		// HackerRoomVR.
 		base.LoadLevelVR("HackerRoomVR", this.FinalPyramid.GetComponent<GunPickup>());
 	}
+
+	// Queues the way from one fight to the next: the current wave has to be cleared, then the
+	// marker appears, and looking at it teleports the player and spawns the next wave.
+	private void MoveToEncounter(GameObject marker, GameObject destination, GameObject enemies)
+	{
+		// Each wave is gated with EnemyCountBelow(1), so a marker is only activated once the count
+		// has dropped below one.
+		base.EnemyCountBelow(1);
+		base.Activate(marker);
+		base.WaitUntilPlayerLooksAtObjectAndTeleport(marker, destination, enemies, true);
+	}
+
+	// Queues the floating text of a fight with the short pauses around it. showText runs when the
+	// timeline reaches the step, not while Start is building it.
+	private void ShowEncounterText(System.Action showText)
+	{
+		base.WaitRealtime(0.15f);
+		base.ExecuteFunction(delegate
+		{
+			showText();
+		}, false);
+		base.WaitRealtime(0.5f);
+	}
 }
